Bots aim where their target was a moment ago, but the soldier's position history only answers with the nearest older frame. At low frame rates that makes the remembered position jump in steps of a whole frame, so the aim stutters. Asking for a very short lag never gives where the soldier is right now. At high frame rates the history keeps every frame and reshuffles the whole list on every frame. Lagged positions should change smoothly between recorded moments and reach the current position at zero lag. The history should stay small whatever the frame rate.

Each soldier keeps two parallel lists, `ghostTime` and `ghostPos`. Every `Update` that is not paused and not in `deadState` appends `Time.time` and `transform.position` to them. It then drops entries from the front while more than one is left and the first one is older than `Time.time - ghostMemory`. `getGhostPosCompensated(lag)` walks back from the newest entry and returns the first position whose time is at or before `Time.time - lag`. If none qualifies it returns the oldest entry, and if the lists are empty it returns `transform.position`. The bots' aimer feeds its perception lag into this, so this history decides where bots shoot.

The first weakness is that the answer is always one of the recorded frames, never a point between them. Take a soldier running along x at 10 units per second at 10 frames per second. Samples sit at time 0.9 with x = 9 and time 1.0 with x = 10. A lag of 0.05 gives t = 0.95, and the present code returns x = 9, the full frame's worth of distance behind. As the lag target moves across a frame, the answer stays flat and then jumps by a whole unit. The bot's aim point therefore moves in a staircase, and that gets worse the lower the frame rate.

The second weakness is at the young end. If another script asks before this soldier's own `Update` has run in the frame, the newest entry is from the previous frame. Any t at or after it returns that stale position. At Time.time = 1.1, with the soldier now at x = 11, a lag of 0 returns x = 10.

The third weakness is cost. The lists hold one entry per frame, so at 240 frames per second about 240 entries cover the second of memory. Each frame's trim calls `RemoveAt(0)` on both lists, which shifts the whole content. Nothing needs that density once positions are interpolated.

I want three things. The history should be a fixed ring buffer of time and position pairs. It should record at most a set number of times per second. Lookups should interpolate linearly between the two samples that bracket the asked time. If the asked time is newer than the last sample, the lookup bridges from that sample to the live `transform.position`. A ring buffer removes the front shifting. A rate cap bounds its size by `ghostMemory` instead of by the frame rate, so the capacity can be computed once: the ceiling of `ghostMemory * ghostRate` plus a small margin. Sixty samples a second is plenty once the gaps are interpolated.

A simpler idea is to keep the two lists and only interpolate in the lookup. That fixes the staircase but keeps the per-frame shifting and the unbounded size at high frame rates. Another idea is to store velocity and extrapolate, but that invents positions the soldier never held, which is the wrong answer for "where was he". The ring buffer with interpolation solves all three problems with one structure. I pack time and position into a small private struct so there is one array instead of two lists that could drift apart.

Recording moves out of `Update` into a helper, so `Update` keeps its single call site under the same paused and dead guard. The helper returns early if less than `1.0f / ghostRate` has passed since the newest sample. Otherwise it writes the new sample after the last one, or overwrites the oldest once the buffer is full. Then it trims by time. With frames that land slightly under the interval, a frame can be skipped. That only widens one gap, and interpolation plus the bridge to the live position covers it.

I change the trim condition on purpose. The present code drops the first entry as soon as it is older than the memory window. That leaves nothing before the window edge, so a lag of exactly `ghostMemory` falls back to the oldest entry without interpolation. I instead drop the first entry only while the second is also at or beyond the window. That keeps one sample just outside, so the oldest lag still has two samples to lie between. The "at least one sample stays" guarantee is kept by the `ghostCount > 1` condition. The capacity margin of two covers that extra sample and the one just written. If very slow frames ever made the time trim keep more than fits, the overwrite of the oldest still keeps the buffer correct. It just holds a shorter span.

In the lookup, the empty case returns `transform.position` as before. If t is at or after the newest sample, I lerp from the newest sample to `transform.position` by the fraction of the way from the newest sample's time to `Time.time`. Two exceptions return the newest sample unchanged. One is when the soldier is in `deadState`, because the body may be moving in ways the recorder deliberately ignores, and the present code also answered with the last recorded sample then. The other is when `Time.time` equals the newest time, which would make the fraction divide by zero. Otherwise I scan back for the latest sample at or before t and lerp towards the one after it. Consecutive samples differ by at least the rate interval, so that denominator is never zero. `Vector3.Lerp` clamps its fraction, so a negative lag, with t beyond `Time.time`, settles at the live position instead of overshooting. If t is older than every sample, the oldest position comes back as today.

With the new lines, the running example gives x = 9.5 for a lag of 0.05, and x = 11 for a lag of 0 asked before the soldier's `Update` at Time.time = 1.1. The bridge fraction there is 0.1 / 0.1, which is 1. At 240 frames per second the buffer holds at most 62 samples, and nothing shifts.

`ClearGhost` stays public with the same name, because the respawn code calls it. It now resets the start index and the count instead of clearing lists. After a respawn, lookups return `transform.position` until the first recording, exactly as before. The buffer array itself is reused. `ghostMemory` keeps its name and value, and its comment still holds. The new rate constant is public beside it, so the aimer or tests can reason about it. The lookup's comment now mentions the interpolation.

`List` is still needed for the delayed pickups, so the usings stay as they are. The struct is private and nested. The indexing helper that maps a logical index to the ring position is private. The only change in behaviour is that `getGhostPosCompensated` returns interpolated positions where it used to return a frame's sample.

A test should move a soldier at constant speed across frames and check several things. A lag halfway between two samples should return the midpoint. A lag of zero asked before the soldier's update should return the current position. A lag beyond the memory should return the oldest kept position. While dead, the lookup should ignore later movement of the body. Running many frames at a high frame rate should never grow the history past its capacity, and a call to `ClearGhost` should make the next lookup fall back to the live position.

@@ -20,6 +20,8 @@
 	public const float headPickupDelay = 1.0f;		//a head just lost flies off before it can be picked up
 	public const float headshotLine = 0.3f;		//share of the hitmask height above its centre where the head starts
 	public const float ghostMemory = 1.0f;		//seconds of positions kept for getGhostPosCompensated
+	public const int ghostRate = 60;		//positions kept per second at most; the ones between are interpolated
+	static readonly int ghostCapacity = Mathf.CeilToInt(ghostMemory * ghostRate) + 2;
 
 	public int team;
 	public bool isPlayer = true;
@@ -68,8 +70,18 @@
 
 	private float headLostTime;
 	private float bled;		//lost by bleeding since the blood last showed
-	private List<float> ghostTime = new List<float>();
-	private List<Vector3> ghostPos = new List<Vector3>();
+	private GhostSample[] ghost = new GhostSample[ghostCapacity];		//ring buffer, oldest at ghostStart
+	private int ghostStart;
+	private int ghostCount;
+
+	private struct GhostSample {
+		public float time;
+		public Vector3 pos;
+		public GhostSample (float time, Vector3 pos) {
+			this.time = time;
+			this.pos = pos;
+		}
+	}
 
 	void Awake () {
 		list.Add(this);
@@ -107,12 +119,7 @@
 		}
 		if(Globals.paused || deadState) return;
 
-		ghostTime.Add(Time.time);
-		ghostPos.Add(transform.position);
-		while(ghostTime.Count > 1 && ghostTime[0] < Time.time - ghostMemory) {
-			ghostTime.RemoveAt(0);
-			ghostPos.RemoveAt(0);
-		}
+		RecordGhost();
 
 		if(transform.position.y < MapEditor.yDeath) health = 0;
 
@@ -179,17 +186,50 @@
 		con.jetpack = jp;
 	}
 
-	//where the soldier was lag seconds ago
+	//where the soldier was lag seconds ago, interpolated between the kept positions
 	public Vector3 getGhostPosCompensated (float lag) {
+		if(ghostCount == 0) return transform.position;
 		float t = Time.time - lag;
-		for(int i = ghostTime.Count - 1; i >= 0; i--) {
-			if(ghostTime[i] <= t) return ghostPos[i];
-		}
-		return ghostPos.Count > 0 ? ghostPos[0] : transform.position;
+		GhostSample newest = GhostAt(ghostCount - 1);
+		if(t >= newest.time) {
+			//later than the last kept position: head on towards where the soldier is now
+			if(deadState || Time.time <= newest.time) return newest.pos;
+			return Vector3.Lerp(newest.pos, transform.position, (t - newest.time) / (Time.time - newest.time));
+		}
+		for(int i = ghostCount - 2; i >= 0; i--) {
+			GhostSample a = GhostAt(i);
+			if(a.time > t) continue;
+			GhostSample b = GhostAt(i + 1);
+			return Vector3.Lerp(a.pos, b.pos, (t - a.time) / (b.time - a.time));
+		}
+		return GhostAt(0).pos;
+	}
+
+	//keeps this frame's position, at most ghostRate times a second, and forgets what lies beyond ghostMemory
+	void RecordGhost () {
+		if(ghostCount > 0 && Time.time - GhostAt(ghostCount - 1).time < 1.0f / ghostRate) return;
+		GhostSample s = new GhostSample(Time.time, transform.position);
+		if(ghostCount < ghost.Length) {
+			ghost[(ghostStart + ghostCount) % ghost.Length] = s;
+			ghostCount++;
+		} else {
+			//full: the oldest gives way
+			ghost[ghostStart] = s;
+			ghostStart = (ghostStart + 1) % ghost.Length;
+		}
+		//one position older than ghostMemory stays, so the oldest lag still has two to lie between
+		while(ghostCount > 1 && GhostAt(1).time <= Time.time - ghostMemory) {
+			ghostStart = (ghostStart + 1) % ghost.Length;
+			ghostCount--;
+		}
 	}
 
 	public void ClearGhost () {
-		ghostTime.Clear();
-		ghostPos.Clear();
+		ghostStart = 0;
+		ghostCount = 0;
+	}
+
+	GhostSample GhostAt (int i) {
+		return ghost[(ghostStart + i) % ghost.Length];
 	}
 }
